The lobby only animates in properly once. Leaving it fades the signs, street lights and fortune cookie to clear, switches the menu off and stops the torches, and a later entry undoes none of that, so the player returns to a hidden or blank lobby. Overlapping an entry and an exit also leaves both running against each other.

Entry should look the same on every visit, whatever ran before. Starting either sequence should cut short the one in progress, and a sequence cut short should not report completion. A first, uninterrupted visit must look and time as it does today.

The controller has two public sequences, and each is written as if it runs once in the life of the scene. Entry hides the elements and starts a coroutine; exit just starts a coroutine. Neither looks at what the other leaves behind, and neither knows whether the other is still going. Both gaps matter as soon as the same lobby object is used for a second visit, so I treat them as one piece of work: entry has to be repeatable.

The most visible failure is colour. The coming-soon sign fades in from clear to `_comingSoonSign.color`, read at the moment of the call. The fortune cookie uses `colorFrom`, which animates from clear to whatever colour the material has. Both take the current colour as the destination. On a fresh scene that is the authored colour. After an exit it is not, because exit fades the elements to `Color.clear` and nothing puts the old value back.

Take a fortune cookie whose material is white, (1, 1, 1, 1). The first entry goes from (0, 0, 0, 0) to white. Exit runs `colorTo` with clear and leaves (0, 0, 0, 0). Under the present lines the second entry animates from (0, 0, 0, 0) to (0, 0, 0, 0), so the cookie is active but invisible. With the new lines the material is set back to (1, 1, 1, 1) before the coroutine starts, and the same `colorFrom` call ends at white again.

Two other leftovers add to this. Exit ends with `_menu.SetActive(false)`, and the entry method starts its coroutine without switching the menu back on. Exit also stops `_torchParticles`, while the entry code around the cookie only plays the cookie's own particles. Restoring colours alone would therefore still give a hidden menu, or a lobby with dead torches.

I remember the colours once, before the first sequence of either kind touches anything, and write them back at the start of every entry. The alternative is to pass remembered colours into each fade-in call. That means altering every call and turning the cookie's `colorFrom` into something else. Writing the colours back first lets the existing fades keep reading the current colour, which is correct again by then, and it keeps the first visit on the same path as today.

I capture at the first sequence and not in `Start`, because other code may well tint a sign while setting the lobby up, and an exit could in principle be the first thing called. So both public methods ask for the capture, and a flag makes every later request do nothing. The cost is that a colour changed by other code between two visits is overwritten by the first one. I accept that, since after an exit the current colour is clear and cannot be trusted anyway.

Order inside the entry method matters. The elements are hidden first, then their colours are restored, then the menu is activated, so no sign shows at full colour for a frame before its fade. Activating the menu also has to come before `StartCoroutine`: if this component happens to sit beneath the menu, Unity refuses to start a coroutine on an inactive object. On a first visit with an active menu, the activation has no effect.

For the torches I do not want entry to start particles that were never running. Exit therefore notes whether they are playing just before it stops them, and entry plays them only if that note is set, then clears it. A second exit in a row finds them already stopped and leaves the note alone, so the following entry still brings them back.

Overlap is the second half. Suppose exit is requested 0.5 seconds into an entry. Today the exit callback arrives at about 1.5 seconds on that clock, and the entry coroutine, if its object stays active, keeps going and calls back at about 2.2 seconds, after the lobby is already gone. In the other direction, an exit still waiting out its one second switches off the menu that a new entry has just begun to show.

With the new lines the running coroutine is kept in a field and stopped when either sequence begins. In the same example the entry ends at 0.5 seconds, its callback never runs, and only the exit callback arrives at about 1.5 seconds. Dropping the superseded callback is a change a caller can notice, but reporting that an entry has completed while the lobby is leaving is misleading. Repeating the same sequence follows the same rule: the latest call wins.

Stopping the coroutine is not enough, because the Go tweens run independently of it. A half-finished fade to clear would keep writing to a sign whose colour has just been restored. The three colour helpers and the two cookie chains therefore register their tweens in a list, and starting a sequence destroys them all. Destroying a tween that has already finished is harmless, so I do not remove entries as they complete; the list is emptied at each start and stays short.

The background needs separate treatment. Exit does not fade it, so if an exit destroyed its tweens during the first second of an entry, it would freeze half faded and slightly too large. Today it simply finishes. I keep its scale and colour chains in their own list, which only a new entry stops. That entry also restores the material colour, since an interrupted `colorFrom` would otherwise leave a partial colour as the next destination.

One detail concerns callbacks that start the next sequence themselves, for example an exit callback that goes straight back in. The field is cleared just before the callback runs, so the new call does not try to stop the coroutine it is being called from. The optional signs keep their existing rule: capture and restore check only the sign, and expect its text whenever the sign is there. What still has to be checked is how the machine buttons' pop animations and the artwork's own opacity animation behave when restarted, since those probably live in other components.

A play-mode test should run entry, exit and entry again, and assert that the sign, light and cookie colours equal their starting values, the menu is active and the torches play. A second should request exit halfway through an entry and expect exactly one callback, the exit's. A third should request entry during an exit, wait past one second, and expect the menu to be still active. The first visit deserves its own check that the callback still comes at about 2.2 seconds.

@@ -5,7 +5,10 @@
  * second and pops the machines out. After 0.2 seconds it fades in the signs, street lights,
  * artwork and fortune cookie over half a second, and calls back one second later. Exit fades those
  * elements to clear, pops the machines in, stops the particles, and after one second deactivates
- * the menu before calling back. The coming-soon and next-chapter signs are optional; the rest must
+ * the menu before calling back. The two may alternate any number of times: each entry puts back
+ * the menu, the torches and the colours the elements had before the first sequence. Starting
+ * either sequence cuts short the one in progress, whose callback then never runs; only the
+ * background fade outlives an exit. The coming-soon and next-chapter signs are optional; the rest must
  * be assigned.
  */
 using System;
@@ -51,6 +54,45 @@
 		/// </summary>
 		List<PandaSlotsLobbyMachineButton> _machines;
 
+		/// <summary>
+		/// The entry or exit coroutine in progress; cleared just before its callback runs.
+		/// </summary>
+		IEnumerator _runningSequence;
+
+		/// <summary>
+		/// Colour tweens of the signs, lights, texts and cookie. Starting either sequence stops
+		/// them.
+		/// </summary>
+		readonly List<AbstractGoTween> _elementTweens = new List<AbstractGoTween>();
+
+		/// <summary>
+		/// Kept apart from the element tweens, because an exit lets the background finish fading
+		/// in. Only a new entry stops these.
+		/// </summary>
+		readonly List<AbstractGoTween> _backgroundTweens = new List<AbstractGoTween>();
+
+		/// <summary>
+		/// Set by an exit that stopped playing torches, so the next entry starts them again.
+		/// </summary>
+		bool _resumeTorchParticles;
+
+		// Colours the elements have before the first sequence changes them. They are valid only
+		// once _hasAuthoredColors is set.
+		bool _hasAuthoredColors;
+		Color _backgroundColor;
+		Color _leftStreetLightColor;
+		Color _rightStreetLightColor;
+		Color _moreGamesColor;
+		Color _moreGamesGlowColor;
+		Color _moreGamesTextColor;
+		Color _comingSoonSignColor;
+		Color _comingSoonSignTextColor;
+		Color _prevChapterSignColor;
+		Color _prevChapterSignTextColor;
+		Color _nextChapterSignColor;
+		Color _nextChapterSignTextColor;
+		Color _fortuneCookieColor;
+
 		public void Init(List<PandaSlotsLobbyMachineButton> machineButtons)
 		{
 			_machines = machineButtons;
@@ -69,16 +111,130 @@
 
 		public void RunStageEnterAnimationSequence(Action onCompletion)
 		{
+			StopRunningSequence();
+			StopTweens(_backgroundTweens);
+			CaptureAuthoredColors();
+
 			// Elements are hidden before the coroutine begins, so each later fade-in starts from
 			// an inactive object.
 			SetInitialSceneState();
-			StartCoroutine(StageEnterAnimationSequenceCoroutine(onCompletion));
+
+			// Undo what an earlier exit left behind. The colours come back while the elements are
+			// hidden, and the menu is activated before the coroutine starts, in case this
+			// component sits beneath it.
+			RestoreAuthoredColors();
+			_menu.SetActive(true);
+			if(_resumeTorchParticles)
+			{
+				_torchParticles.Play();
+				_resumeTorchParticles = false;
+			}
+
+			_runningSequence = StageEnterAnimationSequenceCoroutine(onCompletion);
+			StartCoroutine(_runningSequence);
 		}
 
 
 		public void RunStageExitAnimationSequence(Action onCompletion)
 		{
-			StartCoroutine(StageExitAnimationSequenceCoroutine(onCompletion));
+			StopRunningSequence();
+			CaptureAuthoredColors();
+
+			_runningSequence = StageExitAnimationSequenceCoroutine(onCompletion);
+			StartCoroutine(_runningSequence);
+		}
+
+		/// <summary>
+		/// Cuts short the sequence in progress, if any, without running its callback. Elements keep
+		/// the colours they have reached.
+		/// </summary>
+		void StopRunningSequence()
+		{
+			if(_runningSequence != null)
+			{
+				StopCoroutine(_runningSequence);
+				_runningSequence = null;
+			}
+
+			StopTweens(_elementTweens);
+		}
+
+		void StopTweens(List<AbstractGoTween> tweens)
+		{
+			// Tweens that have already finished are still listed; destroying them again is harmless.
+			foreach(AbstractGoTween tween in tweens)
+			{
+				tween.destroy();
+			}
+			tweens.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the element colours the first time it is called and does nothing afterwards,
+		/// because later on an exit may have faded them to clear.
+		/// </summary>
+		void CaptureAuthoredColors()
+		{
+			if(_hasAuthoredColors)
+				return;
+
+			_backgroundColor = _backgroundObj.GetComponent<SpriteRenderer>().material.color;
+			_leftStreetLightColor = _leftStreetLightObj.color;
+			_rightStreetLightColor = _rightStreetLightObj.color;
+
+			_moreGamesColor = _moreGamesObj.color;
+			_moreGamesGlowColor = _moreGamesGlowObj.color;
+			_moreGamesTextColor = _moreGamesText.color;
+
+			if(_comingSoonSign != null)
+			{
+				_comingSoonSignColor = _comingSoonSign.color;
+				_comingSoonSignTextColor = _comingSoonSignText.color;
+			}
+
+			_prevChapterSignColor = _prevChapterSign.color;
+			_prevChapterSignTextColor = _prevChapterSignText.color;
+
+			if(_nextChapterSign != null)
+			{
+				_nextChapterSignColor = _nextChapterSign.color;
+				_nextChapterSignTextColor = _nextChapterSignText.color;
+			}
+
+			_fortuneCookieColor = _fortuneCookieObj.material.color;
+			_hasAuthoredColors = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered colours back. The fade-ins end at the colour an element has when
+		/// they start, so this must run before them.
+		/// </summary>
+		void RestoreAuthoredColors()
+		{
+			_backgroundObj.GetComponent<SpriteRenderer>().material.color = _backgroundColor;
+			_leftStreetLightObj.color = _leftStreetLightColor;
+			_rightStreetLightObj.color = _rightStreetLightColor;
+
+			_moreGamesObj.color = _moreGamesColor;
+			_moreGamesGlowObj.color = _moreGamesGlowColor;
+			_moreGamesText.color = _moreGamesTextColor;
+
+			if(_comingSoonSign != null)
+			{
+				_comingSoonSign.color = _comingSoonSignColor;
+				_comingSoonSignText.color = _comingSoonSignTextColor;
+			}
+
+			_prevChapterSign.color = _prevChapterSignColor;
+			_prevChapterSignText.color = _prevChapterSignTextColor;
+
+			if(_nextChapterSign != null)
+			{
+				_nextChapterSign.color = _nextChapterSignColor;
+				_nextChapterSignText.color = _nextChapterSignTextColor;
+			}
+
+			_fortuneCookieObj.material.color = _fortuneCookieColor;
 		}
 
 		void SetInitialSceneState()
@@ -133,6 +289,8 @@
 			SpriteRenderer background = _backgroundObj.GetComponent<SpriteRenderer>();
 			var colortweenChain = new GoTweenChain();
 			colortweenChain.append(background.material.colorFrom(duration, Color.clear));
+			_backgroundTweens.Add(scaletweenChain);
+			_backgroundTweens.Add(colortweenChain);
 			colortweenChain.play();
 		}
 
@@ -170,7 +328,8 @@
 
 				// The target colour argument is read before TweenSpriteColor sets the sprite to
 				// clear, so the fade ends at the colour the sign already had; for example, an
-				// authored white ends at white.
+				// authored white ends at white. RestoreAuthoredColors has put that colour back if
+				// an earlier exit faded it.
 				TweenSpriteColor(_comingSoonSign, Color.clear, _comingSoonSign.color, 0.5f);
 				TweenTMProObjectColor(_comingSoonSignText, Color.clear, _comingSoonSignText.color, 0.5f);
 			}
@@ -215,6 +374,7 @@
 			_fortuneCookieObj.gameObject.SetActive(true);
 			var colortweenChain = new GoTweenChain();
 			colortweenChain.append(_fortuneCookieObj.material.colorFrom(0.5f, Color.clear));
+			_elementTweens.Add(colortweenChain);
 			colortweenChain.play();
 
 			_fortuneCookieParticles.Play();
@@ -223,6 +383,9 @@
 			// after all of them; entry takes about 2.2 seconds in total.
 			yield return new WaitForSeconds(1);
 
+			// Cleared first, so the callback may itself start the next sequence.
+			_runningSequence = null;
+
 			if(onCompletion != null)
 					onCompletion();
 			yield break;
@@ -237,6 +400,7 @@
 		{
 			textObj.color = from;
 			var tween = new GoTween(textObj, duration, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", to)));
+			_elementTweens.Add(tween);
 			Go.addTween(tween);
 		}
 
@@ -244,6 +408,7 @@
 		{
 			sprite.color = from;
 			var tween = new GoTween(sprite, duration, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", to)));
+			_elementTweens.Add(tween);
 			Go.addTween(tween);
 		}
 
@@ -285,9 +450,13 @@
 			// Uses colorTo rather than colorFrom, so the fortune cookie material goes from its
 			// current colour to clear.
 			colortweenChain.append(_fortuneCookieObj.material.colorTo(0.5f, Color.clear));
+			_elementTweens.Add(colortweenChain);
 			colortweenChain.play();
 
 			_fortuneCookieParticles.Stop();
+			// Only ever set here, so a repeated exit does not forget that the torches were playing.
+			if(_torchParticles.isPlaying)
+				_resumeTorchParticles = true;
 			_torchParticles.Stop();
 			FadeOutStreetLights(0.5f);
 			// One second covers the half-second fades before the menu is switched off.
@@ -295,6 +464,9 @@
 
 			_menu.SetActive(false);
 
+			// Cleared first, so the callback may itself start the next sequence.
+			_runningSequence = null;
+
 			if(onCompletion != null)
 				onCompletion();
 			yield break;
@@ -307,6 +479,7 @@
 		{
 			obj.color = from;
 			var tween = new GoTween(obj, duration, new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", to)));
+			_elementTweens.Add(tween);
 			Go.addTween(tween);
 		}
 
